Two shared helpers fail badly when the outside world misbehaves. Saving the runtime data set (users included) throws raw I/O or access exceptions when the file is read-only, locked or the disk is full, and nothing tells the operator the changes were lost. Reading an integer setting from the registry throws when the stored value is text, binary or too large, or when the key cannot be read. Saving should tell the operator which file failed and why. A bad or unreadable setting should fall back to the caller's default.

`SaveSecurityConfigFile` builds the path from `ProgramFolder` and "RunTimeData.xml" and calls `WriteXml` on the table's data set with no protection at all. On a panel the program folder can easily be read-only, the file can be held open by another process, or the storage can be full. In each case an `IOException` or `UnauthorizedAccessException` escapes to whatever screen asked for the save. Most likely that is a user-management dialog, and there it either crashes the runtime or is swallowed without a word. The operator then believes a user was added or a password changed when nothing reached the file.

The file already has the right tool for telling the operator: `ShowMsg`, which also keeps `NoDialog` correct while the box is open. I catch exactly those two exception types and show a message that names the full path and carries the exception's own text, under a "Save Error" caption. I do not catch `Exception` broadly. A failure inside the data set's own serialisation is a programming fault and should keep surfacing as it does now. Callers that used to see these two exceptions now see a message box instead; that is the intended difference. The early return for a null table or data set stays exactly as it is.

`GetRegistryValue` has two weaker spots. `Registry.GetValue` can throw `IOException` when the key is marked for deletion and `SecurityException` when access is denied. `Convert.ToInt32` then assumes whatever came back is an int-compatible number. A REG_SZ holding "abc" throws `FormatException` today. A REG_QWORD of 5000000000 comes back as a long and throws `OverflowException`. A REG_BINARY comes back as a byte array and throws `InvalidCastException`. A setting is a request for a number with a fallback, so in all of these cases the natural result is `defValue`. With the change, "abc" gives `defValue` instead of an exception, and a REG_SZ of "25" still parses to 25 as before. A missing key still gives `defValue` through the existing null check, and a missing value still returns `defValue`, which converts unchanged. The `ArgumentException` for a key that does not start with a valid root is left to propagate, because that is a mistake in the caller's key string and hiding it would make it hard to find. I write `System.Security.SecurityException` fully qualified rather than adding an import for a single use.

I also extend the save's summary and give the registry read a summary, so they state the new behaviour: the save reports failures to the operator, and the registry read falls back on unreadable or unconvertible values.

A test should check several registry cases. A string value "abc", a QWORD above `int.MaxValue` and a binary value must each return the given default. A DWORD of 7 and a string "7" must still return 7. For the save, a test should make RunTimeData.xml read-only and confirm no exception escapes. That path shows a modal box, so the check probably belongs in a manual panel test rather than an automated one.

@@ -94,20 +94,64 @@
 
 		/// <summary>
 		/// Writes the runtime data set (users included) back to the file it was read from.
+		/// If the file cannot be written the operator is told which file failed and why.
 		/// </summary>
 		public static void SaveSecurityConfigFile(DataTable dt)
 		{
 			if (dt == null || dt.DataSet == null)
 				return;
-			dt.DataSet.WriteXml(Path.Combine(ProgramFolder, "RunTimeData.xml"));
+			string path = Path.Combine(ProgramFolder, "RunTimeData.xml");
+			try
+			{
+				dt.DataSet.WriteXml(path);
+			}
+			catch (IOException ex)
+			{
+				ShowMsg("Could not save the user settings to " + path + ":\n" + ex.Message, "Save Error");
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				ShowMsg("Could not save the user settings to " + path + ":\n" + ex.Message, "Save Error");
+			}
 		}
 
+		/// <summary>
+		/// Reads an integer setting; gives defValue when the key or value is missing,
+		/// cannot be read, or does not hold a number that fits an int.
+		/// </summary>
 		public static int GetRegistryValue(string key, string name, int defValue)
 		{
-			object v = Registry.GetValue(key, name, defValue);
+			object v;
+			try
+			{
+				v = Registry.GetValue(key, name, defValue);
+			}
+			catch (IOException)
+			{
+				return defValue;
+			}
+			catch (System.Security.SecurityException)
+			{
+				return defValue;
+			}
 			if (v == null)
 				return defValue;
-			return Convert.ToInt32(v);
+			try
+			{
+				return Convert.ToInt32(v);
+			}
+			catch (FormatException)
+			{
+				return defValue;
+			}
+			catch (InvalidCastException)
+			{
+				return defValue;
+			}
+			catch (OverflowException)
+			{
+				return defValue;
+			}
 		}
 	}
 }
